Callers of the gathering-detail facade can look up only one gathering or one primary key per call. Anyone needing details for several must loop, pay a remoting round trip each time and join the results by hand. We want to pass several gathering IDs with one operator ID, or several primary keys, and get a single DataSet with the same table the single lookup returns. Repeated values should be queried once. A null or empty list should fail with the usual LogonException rather than return a DataSet without tables. Existing lookups must behave exactly as now.

The facade is a thin pass-through. Its header says that each method builds its own GatheringDetailRules, makes one call and drops the object, and that it derives from MarshalByRefObject so that remoting can give callers a proxy. Those two facts together are the source of the awkwardness: every lookup is one key wide, and for a caller in another application domain every lookup is also a separate trip across the boundary.

The signatures confirm the width. FindByOperatorID takes one gatheringID string and one operatorID string. The primary key lookup takes either a single object or an ArrayList that goes to the rules as given. A screen or report covering several gatherings probably ends up calling in a loop and stitching DataSets together, and each such caller has to decide alone what to do about repeated IDs.

There is also a trap in the primary key overloads. Because the general one accepts object, someone who hopefully passes an array gets no compile error. An object array holding "101" and "102" binds to the object overload and is handed to the rules as one key. An ArrayList of the same two strings binds to the other overload, where it stands for one key and one value. Neither is a request for two records, and nothing in the current comments warns about it.

The place to solve this is the facade itself, since it is the object on the far side of the remoting boundary. If the loop runs inside the facade, the caller makes one trip and the rules are queried locally from there. A helper on the caller's side would tidy up the code but would keep all the round trips, which is the part that costs something.

A single query over all keys would be better still for the database, but that needs a new method in GatheringDetailRules, which is a separate piece of work. I stay with the two rules calls the facade already relies on, FindByPrimaryKey with an object and FindByOperatorID with two strings. The number of queries therefore does not drop for distinct keys; the number of remote calls does.

I give the new lookups names of their own, FindByPrimaryKeys and FindByGatheringIDs, rather than overloading the existing names. A string array overload of FindByOperatorID would make a call with a literal null as first argument ambiguous, and a further overload of FindByPrimaryKey would silently redirect arrays that today reach the object version. With separate names, existing calls resolve as they do now. I know of a clinic test that calls FindByOperatorID with two strings and takes Tables[0] from the result; that signature and its behaviour are untouched.

Inside the loop I construct a new GatheringDetailRules for each key instead of sharing one. The facade's present habit is one call per rules object, and I have no reason to assume that an instance is safe to reuse or that it hands out a fresh DataSet on a second call. Keeping the habit costs a small allocation per key and avoids depending on something I would have to check.

For joining, the first result becomes the base and each later one goes in through DataSet.Merge. That keeps whatever table name the rules chose, so a caller indexing Tables[0] finds the same kind of table as with the single lookup. Merge matches tables by name, and results of the same query should carry the same name. If the tables have no primary key defined, rows are appended in the order of the keys; if they do, a row that arrives twice is matched rather than doubled.

That last distinction is why repeated values have to be filtered before querying. Without a primary key on the table, asking for the same gathering twice would append its details twice, and on payment details a doubled row means a doubled total. DistinctKeys keeps the first occurrence of each value and preserves order. It compares with Equals, so the number 5 and the string "5" count as different keys; a caller mixing types in one list would get both queried, which I accept for such an odd input.

Take gathering IDs "G1", "G2", "G1" with operator "07". Under the present code a caller makes three FindByOperatorID calls, gets three DataSets, and has to notice that the first and third are the same. With FindByGatheringIDs there is one call, the rules are asked for "G1" and then "G2", and one DataSet comes back with the rows of both. With the single ID "G1" the loop runs once and the rules' DataSet is returned without any merging at all.

The empty list needs a decision. With no key there is no query, hence no table, and a bare new DataSet would make a caller that reads Tables[0] fail later and farther from the cause. Inventing an empty table here would mean guessing a name and columns that belong to the rules. So null and zero-length arrays raise an ArgumentException, and because the check runs inside the try block it reaches the caller as a LogonException like every other failure of this class.

A failure part way through should fail the whole call. If the query for the second of three keys throws, the caller gets the LogonException and no partial DataSet, which is the safer outcome because a short result would look complete. A null element inside an array is not rejected; it is passed to the rules as the single lookup would pass it, so its meaning stays where it is decided today.

Several comments need attention along with the code. The header's claims that results come back unchanged and that each method makes one call both stop being true, so it has to describe the multi-key lookups. The notes inside both FindByPrimaryKey overloads should say that an array or an ArrayList is not a list of keys there and point to the lookup that takes one. The class summary and the gatheringID parameter description get a short pointer in the language they already use.

Tests should pin down that two gatherings return the same rows as two single lookups put together, that a repeated ID does not add rows, and that one ID gives the same table name and row count as FindByOperatorID. The same three checks apply to primary keys. Beyond those, null and empty arrays should both give a LogonException whose inner exception is an ArgumentException, provided LogonException passes its second argument on as the inner exception, which it probably does.

@@ -1,7 +1,9 @@
 /*
  * Passes gathering-detail inserts, updates, deletes and lookups from callers to
  * GatheringDetailRules, and returns that layer's results unchanged. Each method builds its own
- * GatheringDetailRules inside a try block, makes one call and drops the object, so the facade
+ * GatheringDetailRules inside a try block, makes one call and drops the object. The lookups that
+ * take several keys do this once per distinct key and merge the results into one DataSet, so a
+ * remote caller needs a single round trip. The facade
  * keeps no state and its methods can be called in any order. Any exception from construction or
  * from the call is rethrown as a LogonException built from the original message and exception.
  * Deriving from MarshalByRefObject lets remoting give callers in another application domain a
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// GatheringDetail 实体 facade
+	/// 批量查询方法一次接收多个键值，在本层合并查询结果
 	/// </summary>
 	public class GatheringDetailFacade:MarshalByRefObject
 	{
@@ -90,7 +93,8 @@
 			{
 				// Overloads are chosen at compile time. An ArrayList argument binds to the
 				// overload below because ArrayList is the more specific parameter type, and every
-				// other key, string or not, comes here.
+				// other key, string or not, comes here. That includes an array, which is passed on
+				// as one key and not as several; FindByPrimaryKeys takes several.
 				BusinessRules.His.Clinic.GatheringDetailRules rules = new BusinessRules.His.Clinic.GatheringDetailRules();
 				return rules.FindByPrimaryKey(strKeyValue);
             }
@@ -110,7 +114,8 @@
 			try
 			{
 				// The ArrayList goes through as given, and its element count and order are not
-				// checked at this layer.
+				// checked at this layer. It stands for one key and one value, not for a list of
+				// keys; FindByPrimaryKeys takes such a list.
 				BusinessRules.His.Clinic.GatheringDetailRules rules = new BusinessRules.His.Clinic.GatheringDetailRules();
 				return rules.FindByPrimaryKey(KeyValue);
             }
@@ -121,6 +126,30 @@
 			}
         }
 
+        /// <summary>
+        /// 根据多个主键值查询，每个不同的主键值查询一次，结果合并到一个DataSet
+        /// </summary>
+        /// <param name="keyValues">主键值数组，至少一个元素，重复的值只查询一次</param>
+        /// <returns>DataSet(表名=查询类型名+Data)</returns>
+        public DataSet FindByPrimaryKeys(object[] keyValues)
+        {
+            try
+            {
+                DataSet merged = null;
+                foreach (object keyValue in DistinctKeys(keyValues))
+                {
+                    BusinessRules.His.Clinic.GatheringDetailRules rules = new BusinessRules.His.Clinic.GatheringDetailRules();
+                    merged = MergeResult(merged, rules.FindByPrimaryKey(keyValue));
+                }
+                return merged;
+            }
+            catch (Exception objEx)
+            {
+                LogonException logEx = new LogonException(objEx.Message, objEx);
+                throw logEx;
+            }
+        }
+
         #endregion
 
         #region 自定义查询方法
@@ -128,7 +157,7 @@
         /// <summary>
         /// 根据会计科目ID查询 
         /// </summary>
-        /// <param name="gatheringID">会计科目ID</param>
+        /// <param name="gatheringID">会计科目ID(单个，多个时使用FindByGatheringIDs)</param>
         /// <param name="operatorID">操作员ID</param>
         /// <returns>DataSet</returns>
         public DataSet FindByOperatorID(string gatheringID, string operatorID)
@@ -147,6 +176,66 @@
             }
         }
 
+        /// <summary>
+        /// 根据多个会计科目ID查询，每个不同的ID查询一次，结果合并到一个DataSet
+        /// </summary>
+        /// <param name="gatheringIDs">会计科目ID数组，至少一个元素，重复的ID只查询一次</param>
+        /// <param name="operatorID">操作员ID，对所有会计科目ID相同</param>
+        /// <returns>DataSet</returns>
+        public DataSet FindByGatheringIDs(string[] gatheringIDs, string operatorID)
+        {
+            try
+            {
+                DataSet merged = null;
+                foreach (string gatheringID in DistinctKeys(gatheringIDs))
+                {
+                    BusinessRules.His.Clinic.GatheringDetailRules rules = new BusinessRules.His.Clinic.GatheringDetailRules();
+                    merged = MergeResult(merged, rules.FindByOperatorID(gatheringID, operatorID));
+                }
+                return merged;
+            }
+            catch (Exception objEx)
+            {
+                LogonException logEx = new LogonException(objEx.Message, objEx);
+                throw logEx;
+            }
+        }
+
+        #endregion
+
+        #region 批量查询辅助方法
+
+        // Keeps the first occurrence of each key, in the given order. A repeated key would
+        // otherwise have its rows appended twice. Without any key there is no query and so no
+        // table to return, which is why an empty list is refused.
+        private static ArrayList DistinctKeys(object[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                throw new ArgumentException("At least one key value is required.");
+            }
+            ArrayList distinct = new ArrayList(keys.Length);
+            foreach (object key in keys)
+            {
+                if (!distinct.Contains(key))
+                {
+                    distinct.Add(key);
+                }
+            }
+            return distinct;
+        }
+
+        // The first result is the base, so the table name chosen by the rules layer is kept.
+        private static DataSet MergeResult(DataSet merged, DataSet result)
+        {
+            if (merged == null)
+            {
+                return result;
+            }
+            merged.Merge(result);
+            return merged;
+        }
+
         #endregion
     }
 }
